The locks list view spells out the same column rules several times over. The empty-text rule for timer cells is written separately for the permanent and the offset timer, the five check columns are matched through one long chain of comparisons, and each runtime-state column asks the model for the same flag twice. Anyone changing one of these rules has to find and match every copy, and a missed one gives inconsistent columns. Please simplify this so that each rule is stated once. What users see in the grid and what other code calls must stay exactly as it is.

The view treats its columns in three groups: the ones whose state follows the model, the two timers that can be empty, and the five check columns. Each group has a rule of its own, and in each case the present code repeats that rule instead of naming it once. Nothing is wrong in the results today, so this is purely about making the rules readable and hard to break, and the main constraint is that no result changes.

The clearest repetition is in the display-text handler. For Lock_PermanentTimer and for Lock_OffsetTimer it runs the same inner test: the row's timer property is null, the cell value is null, and then DisplayText becomes LocksViewStrings.NullAttributeString. The two blocks differ only in the field name and in the row property they read. They also both sit inside a type check followed by a cast of the same object, which adds a level of nesting and asks the same question about e.Row twice.

I want the handler to decide only which timer belongs to the column, and one helper to decide whether the text is replaced. The handler casts e.Row once with as and leaves if that gives null, which covers the same rows that the is check turns away now. After that an if and an else if pick the row property. The else if takes over the job of the early returns: once the permanent timer column has matched, the offset check is skipped, just as at present.

The helper takes the timer as object, because I only need to know whether it is null and I do not want to tie it to the type of those two properties. That is safe whichever kind they are. If they are reference types, the reference is passed along. If they are nullable value types, which is probable for a timer, a value without content boxes to a null reference, so the comparison gives the same answer as the direct one does now. A timer that holds a zero value is still not null in either form.

Take a permanent timer cell where PermanentTimer is null and e.Value is null. The present lines set DisplayText to NullAttributeString and return; the new lines reach the helper with null, find e.Value null as well, and set the same string. Now take an offset timer cell where OffsetTimer is null but e.Value already holds something. The present inner test fails and the text is left alone, and the helper's test fails for the same reason. A row that is not a LockViewModel, or a column with any other field name, leaves the text untouched both before and after.

The second group is the check columns. canCheckColumn is a chain of five object.Equals calls joined with or, so the list of columns is buried in the expression that searches it. I would rather hold the list as data in a readonly array and let the method ask whether the column is in it. The method keeps its name, its parameter and its result, so whatever else in the view relies on it needs no attention.

Equality deserves a careful look here, since object.Equals and Array.IndexOf do not go through the same call. Grid columns are WPF dependency objects, and DependencyObject seals Equals to reference identity, so both forms ask whether it is the same column instance. If _timeAdjustmentColumn is passed in, the chain is true at its first comparison and IndexOf returns 0, which is also true under the >= 0 test. _useDaylightSavingTimeColumn is found at index 4 where the chain needed its fifth comparison. A null column matches none of the five in either version, provided the named columns exist, and they do once the XAML has been loaded.

That last condition decides where the array is filled. A field initialiser cannot do it, because the named columns are assigned by InitializeComponent, and an initialiser could not refer to instance fields anyway. So the array is built in the constructor, directly after that call and before the loop over the grid's columns. The grid would have to ask about a column while the XAML is still loading to meet an unset array, which is not something I expect, as the predicate is only handed over in the Loaded handler.

In that Loaded handler the predicate is built from a lambda whose only act is to pass its argument on to canCheckColumn. I build the Predicate<GridColumn> from the method itself instead. The delegate type stays explicit, so the assignment to AllowColumnChange compiles as it does now, and the grid gets the same answers.

The third group is the runtime-state columns. The loop reads Model.IsSelectedLockEditable twice for each column, once negated for ReadOnly and once for IsEnabled, although both settings are meant to follow a single value. I read it into a local and derive both from that, so for two columns the flag is read twice rather than four times. With an editable lock each column gets ReadOnly false and IsEnabled true; with a locked one it gets ReadOnly true and IsEnabled false, as today.

I considered reading the flag once before the loop, which looks tidier still. The Model property probably throws when the data context is not the expected view model, and today a view with no such columns never touches it here. Moving the read out of the loop would make that case throw, so I keep it inside. Going from an index to a foreach is harmless, because the list is filled once in the constructor and not altered later, as its own comment says.

Outside callers are unaffected. The view model calls SelectedItemChanged and Refresh on the view and reads GridRowSelector.CurrentRowIndex, and all of those keep their shape. A test should pin down the display text for both timers in three states: both values null, only the cell value set, and only the row property set, plus a foreign row and an unrelated column. It should also check that each of the five columns is accepted and another is refused, and that ReadOnly and IsEnabled stay opposite when the selected lock's editable state flips.

@@ -33,11 +33,26 @@
 		/// </summary>
 		private readonly List<GridColumn> _runTimeStateColumns = new List<GridColumn>();
 
+		/// <summary>
+		/// The columns canCheckColumn accepts. Set in the constructor, because the named columns
+		/// exist only after InitializeComponent.
+		/// </summary>
+		private readonly GridColumn[] _checkColumns;
+
 		internal GridRowSelector GridRowSelector;
 
 		public LocksListView()
 		{
 			this.InitializeComponent();
+
+			_checkColumns = new GridColumn[]
+			{
+				_timeAdjustmentColumn,
+				_calendarAdjustmentColumn,
+				_blockCodeChangesEnabledColumn,
+				_useCurrentPcDateColumn,
+				_useDaylightSavingTimeColumn
+			};
 
 			foreach (GridColumn c in _locksGrid.Columns)
 			{
@@ -85,7 +100,7 @@
 
 			// The grid gets a predicate that accepts only the five columns matched by
 			// canCheckColumn.
-			_locksGrid.AllowColumnChange = new Predicate<GridColumn>((c) => canCheckColumn(c));
+			_locksGrid.AllowColumnChange = new Predicate<GridColumn>(canCheckColumn);
 			_locksGrid.ChangeClickedColumnOnly = true;
 		}
 
@@ -97,12 +112,14 @@
 
 		private void updateRuntimeStatesForColumns()
 		{
-			for (int i = 0; i < _runTimeStateColumns.Count; i++)
-			{
-				// ReadOnly and IsEnabled both follow the same flag, which is read again through
-				// Model for each column.
-				_runTimeStateColumns[i].ReadOnly = !Model.IsSelectedLockEditable;
-				_runTimeStateColumns[i].SetValue(IsEnabledProperty, Model.IsSelectedLockEditable);
+			foreach (GridColumn column in _runTimeStateColumns)
+			{
+				// ReadOnly and IsEnabled both follow the same flag, which is read through Model
+				// once for each column.
+				bool isEditable = Model.IsSelectedLockEditable;
+
+				column.ReadOnly = !isEditable;
+				column.SetValue(IsEnabledProperty, isEditable);
 			}
 		}
 
@@ -146,29 +163,32 @@
 		/// <param name="e">The <see cref="CustomColumnDisplayTextEventArgs"/> instance containing the event data.</param>
 		private void locksGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
-			if (e.Row is LockViewModel)
-			{
-				LockViewModel rowModel = (e.Row as LockViewModel);
-
-				// For either timer column, the text is replaced only when both the row property
-				// and the cell value are null. The return then skips the other check.
-				if (e.Column.FieldName == EntityAttributes.Lock_PermanentTimer)
-				{
-					if (rowModel.PermanentTimer == null && e.Value == null)
-					{
-						e.DisplayText = LocksViewStrings.NullAttributeString;
-					}
-					return;
-				}
-
-				if (e.Column.FieldName == EntityAttributes.Lock_OffsetTimer)
-				{
-					if (rowModel.OffsetTimer == null && e.Value == null)
-					{
-						e.DisplayText = LocksViewStrings.NullAttributeString;
-					}
-					return;
-				}
+			LockViewModel rowModel = e.Row as LockViewModel;
+
+			if (rowModel == null)
+			{
+				return;
+			}
+
+			if (e.Column.FieldName == EntityAttributes.Lock_PermanentTimer)
+			{
+				showNullStringForEmptyTimer(e, rowModel.PermanentTimer);
+			}
+			else if (e.Column.FieldName == EntityAttributes.Lock_OffsetTimer)
+			{
+				showNullStringForEmptyTimer(e, rowModel.OffsetTimer);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text of a timer cell only when both the row's timer and the cell value
+		/// are null.
+		/// </summary>
+		private static void showNullStringForEmptyTimer(CustomColumnDisplayTextEventArgs e, object timer)
+		{
+			if (timer == null && e.Value == null)
+			{
+				e.DisplayText = LocksViewStrings.NullAttributeString;
 			}
 		}
 
@@ -212,9 +232,8 @@
 
 		private bool canCheckColumn(GridColumn col)
 		{
-			// Compares against the named column fields, so no other column returns true.
-			return object.Equals(col, _timeAdjustmentColumn) || object.Equals(col, _calendarAdjustmentColumn) || object.Equals(col, _blockCodeChangesEnabledColumn)
-				|| object.Equals(col, _useCurrentPcDateColumn) || object.Equals(col, _useDaylightSavingTimeColumn);
+			// Only the named columns are in the array, so no other column returns true.
+			return Array.IndexOf(_checkColumns, col) >= 0;
 		}
 
 		private class CustomLocalizer : DevExpress.Xpf.Editors.EditorLocalizer
